When the player enters the airlock, the door stands open for a fixed half second before it closes. That time is buried in the script, so tuning it against the closing sound or the pace of a scene means changing code.

Make the wait adjustable on the component in the Inspector, in seconds. Rooms that nobody touches must keep today's half second. A wait of zero should close the door immediately on entry, with no glimpse of an open doorway, while the closing sound still plays and the cursor still comes back.

On an entry where the stored CameFrom value for the airlock is something other than "Loaded", LoadMe hides the door image for the current lighting and then asks Unity to run tmrAirlockDoorClosing later. The wait is written into the Invoke call as 0.5f - 0f, which always comes to half a second. Nothing on the component exposes it, so anyone tuning the scene has to open the script to try another value.

The natural home for this is a public float on the component, initialised to 0.5f. Unity shows it in the Inspector, and a component saved before the field existed takes the initialiser, so the airlock keeps its present timing until someone changes it. I prefer this to a parameter on LoadMe. ObjLowerDeckAirlockScript and UnPauseRoomScript both call LoadMe with no arguments, and neither has any reason to know how long this door stays open. The timing belongs to the room.

Zero needs its own thought. Handing 0 to Invoke would not run the method inside the current call. The closing would wait for a later pass of Unity's invoke handling, and the open doorway could be drawn for a frame in between. The request is for no glimpse at all, so at zero I call tmrAirlockDoorClosing directly. LoadMe has just hidden the door image, but the same call stack shows it again before anything is rendered. That also keeps one closing path, so the sound and the cursor release cannot be forgotten in the immediate case. Skipping the sequence altogether would be wrong, because the header says this method unlocks the cursor, and the player would probably be left without one.

Calling it directly makes the order matter. At present the Invoke comes first and CameFrom is set to "Loaded" afterwards, which is harmless because the callback runs much later. With a direct call in the same spot, an exception in the closing method, say from a missing sound object, would leave the old value in place and the next LoadMe would try the sequence again. I move the reset ahead of the closing step. For a positive wait this changes nothing, since scheduling a call does not read that value.

Two cases show the effect. With the field at 0.5, an entry whose stored value is "LowerDeck" resets it to "Loaded" and schedules the closing 0.5 seconds ahead, just as the present lines do. With the field at 0, the present code has no equivalent and would still wait 0.5 seconds. The new lines take the other branch and the closing has finished by the time LoadMe returns. A stored value of "Loaded" goes to the later branch in both versions and never consults the field.

In the Inspector I limit the value to between 0 and 5 seconds. That rules out negative input there, but another script can still assign anything to a public field, so the check is for greater than zero rather than equality with zero. A value of -1 therefore closes the door at once. The upper bound is a matter of judgement. The cursor is only released when the closing runs, so a long wait is also a long time without one, and five seconds already leaves generous room for tuning.

There is one overlap I leave alone. If LoadMe runs again during the wait, it now finds "Loaded", goes to the branch that shows the door, and the scheduled closing still arrives afterwards with its sound. That can already happen within the half second, and a longer setting only widens the window. Changing it would alter the default behaviour, which should stay as it is.

Several comments mention half a second or a timer and would become untrue, so they have to follow the setting. A play mode test should pin three things: the untouched default is 0.5, a positive wait keeps the door hidden until it has elapsed, and at zero the door image is active and the cursor visible as soon as LoadMe returns.

@@ -2,9 +2,10 @@
  * Sets up the airlock room's images each time the area is entered. It picks dark or lit versions,
  * decides whether the hanging spacesuit and the placed lamp show, and decides whether to play a
  * door-closing sequence. LoadMe is the entry point. On an entry whose CameFrom["Airlock"] value is
- * not "Loaded", it hides the door image and schedules tmrAirlockDoorClosing on this component half
- * a second later; that method plays the closing sound, unlocks the cursor and shows the door
- * again. All state is read from and written to GlobalVariables and BooleansScript on the
+ * not "Loaded", it hides the door image and schedules tmrAirlockDoorClosing on this component after
+ * doorClosingDelay seconds, or calls it at once when that delay is zero; that method plays the
+ * closing sound, unlocks the cursor and shows the door again. The delay is set in the Inspector.
+ * All other state is read from and written to GlobalVariables and BooleansScript on the
  * areaContainer object, which GameObject.Find only returns while that object is active.
  */
 using UnityEngine;
@@ -13,6 +14,13 @@
 using UnityEngine.Networking;
 
 public class AreaAirlockMainScript : MonoBehaviour {
+
+    //----------------------------------------------INSPECTOR SETTINGS-----------------------------------------------//
+    // The range only limits what the Inspector accepts; LoadMe treats a negative value set from
+    // another script like zero. The cursor stays locked until the door closes, so keep this short.
+    [Tooltip("Seconds the door stays open after entering the airlock. 0 closes it at once.")]
+    [Range(0f, 5f)]
+    public float doorClosingDelay = 0.5f;
 
     //----------------------------------------------TRIGGER FROM / TRANSITION TO-------------------------------------//
     public void LoadMe() { // Function is executed by AreaContainerScript. Keep the name same.
@@ -98,19 +106,27 @@
             UpdateTransitionsScript updateTransitionsScript = areaContainer.GetComponent<UpdateTransitionsScript>();
 
             // The door image for the current lighting is hidden, so the doorway looks open until
-            // the timer shows it again.
+            // tmrAirlockDoorClosing shows it again.
             if (booleansScript.CheckStoryElements("ReactorFixed") == false && booleansScript.HaveLightSource() == false && booleansScript.CheckStoryElements("AirlockLampPlaced") == false) {
                 areaContainerGetObjectScript.GetObjectRoom("areaAirlock", "imgAirlock_Dark_Door").SetActive(false);
             } else { 
                 areaContainerGetObjectScript.GetObjectRoom("areaAirlock", "imgAirlock_Light_Door").SetActive(false);
             }
 
-            // Invoke calls tmrAirlockDoorClosing by name on this component 0.5 s later, so
-            // renaming that method breaks the call without a compile error.
-            Invoke("tmrAirlockDoorClosing", 0.5f - 0f);
             // Resetting the value to "Loaded" makes later LoadMe calls take the else branch and
-            // show the door at once instead of replaying the closing.
+            // show the door at once instead of replaying the closing. It is done before the closing
+            // starts, so that it also holds if the direct call below fails.
             globalVariables.CameFrom["Airlock"] = "Loaded";
+
+            if (doorClosingDelay > 0f) {
+                // Invoke calls tmrAirlockDoorClosing by name on this component after the delay, so
+                // renaming that method breaks the call without a compile error.
+                Invoke("tmrAirlockDoorClosing", doorClosingDelay);
+            } else {
+                // Invoke with a zero delay would still wait for a later pass and could show the
+                // open doorway for a frame; the direct call shows the door again right here.
+                tmrAirlockDoorClosing();
+            }
 
         } else if (globalVariables.CameFrom["Airlock"] == "Loaded") {
 
@@ -125,8 +141,9 @@
     }
 
     /// <summary>
-    /// Timer callback of the closing sequence. It re-evaluates the darkness test when it fires, so
-    /// a lighting change during the 0.5 s delay picks the new door image.
+    /// Last step of the closing sequence, run by the timer or, without a delay, directly by LoadMe.
+    /// It re-evaluates the darkness test when it runs, so a lighting change during
+    /// doorClosingDelay picks the new door image.
     /// </summary>
     public void tmrAirlockDoorClosing() {
 
